The WriteProtect checkbox is ticked only when the registry value, turned into lower-case text, is exactly "1" or "yes". Any other way of holding "on" leaves the box clear: "True", "on", "01", "0x1", a padded " 1 ", a number other than one, or raw bytes. The panel then says the opposite of what the machine holds. The box should be ticked for every such form and stay clear for zero, for empty or unrecognised data, and for an absent value, which should not count as a load error. Whatever ticks the box today must still tick it.

The checkbox has one job, to show whether WriteProtect is on, and the decision is made by two string comparisons in LoadSettings. The result of GetRegValue is cast to object, turned into text with ToString, lowered with ToLower, and compared with "yes" and "1". Everything else is treated as off. That is a narrow test for data whose type is chosen by whoever wrote the value, and a registry value can be a number, a string, several strings or a block of bytes.

The cause is that the type is thrown away before the question is asked. Once ToString has run, a number survives well enough, because 1 becomes "1", but a byte array becomes the name of its type and its content is gone. Text survives, yet only two spellings are known. So the box can be clear while the value plainly means on, and nothing on the panel hints that the data was not understood.

Two inputs show it. With the text "True", the present lines produce "true", which is neither "yes" nor "1", so Checked becomes false. With the bytes 01 00 00 00, assuming GetRegValue passes them through, the text is "system.byte[]" and Checked is again false. Under the new lines "True" matches one of the accepted words regardless of case, and the byte array has a byte that is not zero, so both give true.

I keep the GetRegValue call as it is, with the same path, name and "0" default, and hold its result in an object variable. The new method IsWriteProtectOn then looks at the type first. Bytes are judged as bytes, an array of strings by its first entry, and anything else is converted to text with the invariant culture and judged as text. Numbers take that last route, which means an integer 1 is still seen as "1" and still ticks the box.

The smallest alternative is to extend the existing condition with more comparisons, such as "true" and "0x1". I reject that because numbers have no finite list of spellings: "01", "0x01" and "0x00000001" are all the same value. It also does nothing for bytes, since the comparison happens after their content is lost. Reading the number as a number covers all of these at once and leaves only the real words to be listed, in WriteProtectOnWords.

For text, IsOnText trims surrounding white space and then compares with "yes", "true" and "on", ignoring case by ordinal rules. If no word matches, IsNonZeroNumber tries to read it as an integer. A leading "0x" switches to hexadecimal and is cut off first, because the hexadecimal parse does not accept the prefix itself. Otherwise a plain decimal with an optional sign is expected. Text that fails to parse gives false, so something like "maybe" leaves the box clear, exactly as today.

Treating every number other than zero as on is a choice I should be open about. Today a value of 2 leaves the box clear. The value is probably meant as a flag, and the usual reading of a flag is zero for off and anything else for on, so I follow that. How Windows itself treats a 2 here is still worth checking on a real machine. A double word with all bits set probably arrives as the signed integer -1, and that is why the decimal route allows a sign.

The bytes rule is the same idea in another shape: HasSetByte returns true as soon as it finds a byte that is not zero. It does not care about length or byte order, so one byte 01 and four bytes 01 00 00 00 agree. An empty array gives false. Bytes that happen to hold the character "0" would count as on, since that character is not a zero byte, but I see no reason to guess at text inside binary data and prefer the simple rule.

The absent value needs care. The comment promises that it falls back to "0", and the default passed to GetRegValue does that if the helper honours it. If the helper instead returns null, for example when the whole key does not exist, the present ToString call throws, the catch block sends the exception to both logs, and Checked is never assigned. I have not confirmed that it can return null, but IsWriteProtectOn answers false for it, so the outcome matches what the comment says either way.

I leave the catch block alone. When the registry read itself throws, the assignment to Checked is skipped and the box keeps whatever it showed before, and that stays true with the new lines. Forcing it to false there would claim that WriteProtect is off when we simply do not know. Showing an unknown state would be a separate decision about the panel. The new parsing uses TryParse, so badly formed text does not open a new route into that block.

No input that ticks the box today stops doing so. The present condition accepts "1" and any casing of "yes", and both are still accepted, the first as a number and the second as a word. The change runs in one direction only: some data that was shown as off is now shown as on. Zero in its various spellings, "0", "00" and "0x0", parses successfully but equals zero, so it stays off, as do "no", "false" and an empty string.

There is one dependency I cannot settle from LoadSettings alone. The cast to object suggests that GetRegValue may return something typed, but if it already flattens its result to a string, the branches for bytes and string arrays would never be reached. In that case the text handling still does its full work and the other branches do no harm. That is worth checking in the helper, though it does not alter how the decision should be written here.

A test should feed the decision with each kind of data: integers 0, 1, 2 and -1; the texts "1", " 1 ", "01", "0x1", "YES", "True", "on", "0", "0x0", "no", "0x" and an empty string; byte arrays that are empty, all zero and holding one set byte; a string array with and without entries; and null. The most valuable assertions are that "1" and "YES" remain true and that "0x0" is false, because those guard the old behaviour and the prefix handling. The summary at the top of the file also has to say which forms count.

@@ -1,11 +1,13 @@
 /*
  * Shows one checkbox that mirrors the WriteProtect value under the StorageDevicePolicies registry
- * key, with an info button tied to it through the extender. LoadSettings reads the value into the
+ * key, with an info button tied to it through the extender. The value may be held as a number, as
+ * text or as raw bytes, and every form that stands for "on" ticks the box. LoadSettings reads it into the
  * checkbox. SaveSettings shows a modal dialog owned by this panel and returns null instead of
  * property wrappers, so nothing is written back here. Errors while loading go to both logs.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Globalization;
 using log4net;
 using MelraFen.Win32;
 using MelraFen.IxvaLin.SerializationHelpers;
@@ -16,6 +18,9 @@
 {
 	public class USB : Plugin
 	{
+		// Words that stand for "on" when WriteProtect is held as text. Case does not matter.
+		private static readonly string[] WriteProtectOnWords = new string[] { "yes", "true", "on" };
+
 		public USB() : this(null,null)
 		{			
 		}
@@ -123,10 +128,10 @@
 		
 		public override void LoadSettings() {
 			try {
-                // A missing value falls back to "0", which leaves the box unchecked; lowercasing
-                // lets "Yes" match as well as "1".
-                string WriteProtectValue = ((object)GetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\StorageDevicePolicies", "WriteProtect", "0")).ToString().ToLower();
-                WriteProtect.Checked = WriteProtectValue == "yes" || WriteProtectValue == "1"; 
+                // A missing value falls back to "0", which leaves the box unchecked. The data is not
+                // turned into text here, because its type decides how it has to be read.
+                object writeProtectValue = GetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\StorageDevicePolicies", "WriteProtect", "0");
+                WriteProtect.Checked = IsWriteProtectOn(writeProtectValue);
 			} catch (System.Exception exception) {
 				RollingFileLog.Error(exception,exception);
 				CallbackLog.Info(exception.Message);
@@ -136,6 +141,28 @@
 			}
 		}
 		
+		// Tells whether the registry data stands for "on", whatever type it is held in.
+		private static bool IsWriteProtectOn(object value) {
+			if (value == null) {
+				// Nothing stored means the same as the "0" default.
+				return false;
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null) {
+				return HasSetByte(bytes);
+			}
+
+			string[] entries = value as string[];
+			if (entries != null) {
+				// Only the first entry of a multi-string value counts.
+				return entries.Length > 0 && IsOnText(entries[0]);
+			}
+
+			// Numbers take this way too: 1 becomes "1" and is parsed again below.
+			return IsOnText(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		
 		public override SerializablePropertyWrapper[] SaveSettings() {
             ProfessionalLockedMessageBox dr_dialog = new ProfessionalLockedMessageBox(this);
             dr_dialog.ShowDialog();
@@ -143,5 +170,45 @@
             return null;
 		}
 
+		// Accepts one of the "on" words or any number other than zero.
+		private static bool IsOnText(string data) {
+			string trimmed = data.Trim();
+
+			foreach (string word in WriteProtectOnWords) {
+				if (string.Equals(trimmed, word, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return IsNonZeroNumber(trimmed);
+		}
+
+		// Reads decimal digits, or hexadecimal digits after "0x". Anything else is not a number
+		// and gives false.
+		private static bool IsNonZeroNumber(string data) {
+			string digits = data;
+			NumberStyles style = NumberStyles.AllowLeadingSign;
+
+			if (data.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+				// The parser does not accept the prefix itself.
+				digits = data.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			long number;
+			return long.TryParse(digits, style, CultureInfo.InvariantCulture, out number) && number != 0;
+		}
+
+		// Raw bytes stand for "on" as soon as one of them is not zero, whatever their count or order.
+		private static bool HasSetByte(byte[] bytes) {
+			foreach (byte part in bytes) {
+				if (part != 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	} // End Plugin class
 } // End Plugins Namespace
